A popup button that has been disabled looks exactly like one that can be tapped. The style gives buttons a normal and a pressed look, but offers no way to say how an unavailable button should appear, so users tap a button that does nothing and get no hint why. Let a dialog style optionally specify a text colour and a background colour for disabled buttons, as ButtonTextColorDisabled and ButtonBackgroundColorDisabled. The look should follow the button as it is enabled and disabled. Styles that specify neither must keep today's appearance.

AddButton hands the caller a TextView, so nothing stops that caller from setting Enabled to false on it, for example until a choice has been made. Whether the user can see that depends entirely on the two state lists that CreateButton builds, one for the text colour and one for the background. Both know only two situations: an entry for StatePressed and an entry containing 0, which matches whatever state the view is in. A disabled button is not normally pressed, so it lands on the second entry and takes the ordinary colours.

With values: take a style whose ButtonTextColor is 0xFF000000 and ButtonBackgroundColor is 0xFFFFFFFF. An enabled, untouched button is black on white. After Enabled is set to false the lookup skips the pressed entry, reaches the 0 entry and again gives black on white. If the style can also say 0xFF808080 for disabled text and 0xFFEEEEEE for the disabled background, the same button should turn to grey on light grey, and return to black on white when it is enabled again.

Android already carries the information I need. The view's drawable state contains StateEnabled while the view is enabled, and a negated attribute in a state spec matches when that state is absent. An entry for -StateEnabled in each list is therefore enough, and the platform re-evaluates both lists whenever Enabled changes. The alternative is a method on the dialog that recolours a button when it is switched off, but it would work only for callers who go through it, and it would have to remember the colours to restore. Callers already hold the TextView, so the state lists are the right place.

Order matters, because the first matching entry wins. A button can be disabled while a finger is still on it, and for that moment it is both pressed and disabled. If the pressed entry came first, the button would keep its pressed look just when it stops being usable. I put the disabled entry ahead of the pressed one in both lists, and the catch-all stays last, since anything after it would never be reached.

The remaining question is what an unset colour means. The neighbouring colour properties are plain ints, but for these two a plain int would default to 0, which is fully transparent: the text of a disabled button would vanish in every style that does not know about the new property. Treating 0 as unset would avoid that, but it would forbid a transparent disabled background, which is a reasonable wish. Nullable ints separate the two cases cleanly, so null means unset and 0 really means transparent.

I also do not want to supply a grey by default. BaseActivity installs an application design through SetDefaultStyle and adds its own OK button, and a colour chosen here could clash with that palette. When a property is null I leave its entry out altogether instead of filling it with the normal colour. That keeps the present lists exactly, including the pressed colour for a button that is pressed and disabled at once. The two properties are independent, so a style may dim only the text and leave the background to follow its existing rules.

To make an entry optional, the text colour specs and their colours have to grow together, so I build both as lists and convert them for ColorStateList; every spec is added next to its colour, which keeps the indices aligned. StateListDrawable takes states one by one, so there a single conditional AddState before the existing ones suffices. The colours are still read when the button is created, so the style has to be set before AddButton, while Enabled can change at any time. The comment on AddButton should say so.

A test should add a button under a style with both colours set and check the text colour for the enabled, pressed, disabled, and disabled plus pressed states, expecting the disabled colour in the last two. A second case with neither property set should get the normal colour for a disabled button and the pressed colour for a pressed one. A third should set the disabled text colour to 0 and get 0 back, since that is what the nullable type is for.

@@ -139,6 +139,8 @@
 		/// <summary>
 		/// Scale converts the style's text size from Style.Units once, here, and CreateButton
 		/// applies it as pixels. Later style changes therefore do not reach existing buttons.
+		/// Enabled may be changed on the returned button at any time, and the button then takes or
+		/// drops the disabled colours that the style had when the button was added.
 		/// Buttons appear only when Show runs Init, and their order of addition is the index that
 		/// GetButtonIndex returns.
 		/// </summary>
@@ -414,15 +416,24 @@
 		{
 			if (style == null)
 				style = _defaultStyle;
-			// The first matching entry wins, so the pressed entry comes first and the {0} entry,
-			// which matches any state, acts as the fallback.
-			int [][] stateSpecs = new int [][] {
-				new int[] {Android.Resource.Attribute.StatePressed},
-				new int[] {0},
-			};
-			int[] colors = new int[] {style.ButtonTextColorSelected, style.ButtonTextColor};
-			var stateList = new ColorStateList (stateSpecs, colors);
+			// The first matching entry wins, so the disabled entry comes before the pressed one and
+			// the {0} entry, which matches any state, acts as the fallback. A negated state matches
+			// when the view lacks that state. A disabled colour the style leaves unset gets no entry.
+			var stateSpecs = new List<int[]> ();
+			var colors = new List<int> ();
+			if (style.ButtonTextColorDisabled.HasValue)
+			{
+				stateSpecs.Add (new int[] {-Android.Resource.Attribute.StateEnabled});
+				colors.Add (style.ButtonTextColorDisabled.Value);
+			}
+			stateSpecs.Add (new int[] {Android.Resource.Attribute.StatePressed});
+			colors.Add (style.ButtonTextColorSelected);
+			stateSpecs.Add (new int[] {0});
+			colors.Add (style.ButtonTextColor);
+			var stateList = new ColorStateList (stateSpecs.ToArray (), colors.ToArray ());
 			var back = new StateListDrawable ();
+			if (style.ButtonBackgroundColorDisabled.HasValue)
+				back.AddState (new int [] { -Android.Resource.Attribute.StateEnabled }, new ColorDrawable (new Color (style.ButtonBackgroundColorDisabled.Value)));
 			back.AddState (new int [] { Android.Resource.Attribute.StatePressed }, new ColorDrawable (new Color (style.ButtonBackgroundColorSelected)));
 			back.AddState (new int [] { 0 }, new ColorDrawable (new Color (style.ButtonBackgroundColor)));
 			var button = new TextView (Context);
@@ -582,9 +593,21 @@
 
 		public int ButtonTextColorSelected { get; set; }
 
+		/// <summary>
+		/// Text colour of a disabled button. Null, the default, gives disabled buttons no text
+		/// colour of their own; 0 is a real value and means fully transparent.
+		/// </summary>
+		public int? ButtonTextColorDisabled { get; set; }
+
 		public int ButtonBackgroundColor { get; set; }
 
 		public int ButtonBackgroundColorSelected { get; set; }
+
+		/// <summary>
+		/// Background colour of a disabled button. Null, the default, gives disabled buttons no
+		/// background of their own; 0 is a real value and means fully transparent.
+		/// </summary>
+		public int? ButtonBackgroundColorDisabled { get; set; }
 
 		public int ButtonsSeparatorColor { get; set; }
 
